The projection selector in the analysis navigator can disagree with the channels it describes. Its availability, choices and selection are worked out only at initialization, so switching between 2D and another dimension leaves them stale. The choices come from the first channel alone, and picking one that another channel lacks looks as if it applied everywhere.

Keep the selector in step with the selected dimension, and leave it empty with nothing selected when projection does not apply. Offer every projection that any channel supports, and have choices that reach only some channels say how many. Refreshing the selector must never alter a channel.

The projection selector is a summary: one box that stands for the projection of every channel. A summary is only useful while it is true, and I see three ways in which it stops being true. It is computed once and then left alone, it takes its choices from a single channel, and after a pick that reaches only some channels it shows that pick without qualification.

The first problem is timing. InitializeProjection sets CanEditProjection from two facts, that the selected dimension is TwoD and that the block type is ThreeD_Each_Z. Only the second is fixed by the loaded measurement; the first is something the user changes. Yet UpdateAnalysisDimension copies the new dimension into chViewModel, calls UpdateSourceObject and pushes to the protocol and viewer, and nothing there looks at projection again.

Take a ThreeD_Each_Z block whose protocol starts in ThreeD. InitializeProjection gives CanEditProjection the value false and clears ProjectionList. The user then picks TwoD, which is exactly the case projection exists for, and the flag is still false and the list still empty. In the other direction, starting in TwoD and picking ThreeD leaves the flag true, so UpdateProjection would go on writing projections into channels under a dimension where they should not be editable. It is possible that the push ends up initializing the navigator again and hides this, but that has to be checked, and the navigator should not depend on it.

The second problem is where the choices come from. The list is filled from targetCh.ValidProjectionList, and targetCh is the first channel. Suppose channel one supports P and Q and has P selected, while channel two supports P and R and has R selected. The present lines offer Mixed, P and Q. R cannot be picked here at all, simply because of channel order.

The third problem follows from the same example. If the user picks Q, the loop in UpdateProjection sets it on channel one, finds no Q on channel two and leaves that channel on R. Then the Mixed entry is taken out and the box reads Q. The channels still disagree, and nothing on screen says so.

I considered offering only the projections that every channel supports. That would make each pick unambiguous, but it would also take away choices that work today. Channels of different kinds probably have different valid lists, and setting a projection on the ones that support it while the others keep theirs is what the loop deliberately does. With disjoint lists the box would have nothing left but Mixed.

Another option is to let the setter swap the selection back to Mixed after a partial pick. I would rather not have a bound property replace the value it has just been given, because selection controls do not always follow that reliably. So I keep the pick selected and make its text honest: the choice is labelled with the number of channels it covers. In the example the list becomes Mixed, P, "Q (1 of 2 channels)" and "R (1 of 2 channels)". P is supported by both, so its text stays as it is, and with a single channel no label changes at all.

The choices are collected in the order they are first met. The first channel's entries therefore keep their order at the front, and entries known only to later channels follow. I group each channel's list by source before counting, so a source that appears twice in one channel counts as one channel and yields one choice. The present lines would add both entries and then make SingleOrDefault throw if that source were the shared selection; with one choice per source this cannot happen.

For the timing problem I split the method. InitializeProjection only records whether the measurement allows projection, and a separate refresh works out editability, choices and selection from that record, the selected dimension and the channels. UpdateAnalysisDimension calls the refresh after UpdateSourceObject and before the push. That order matters: if the channels' valid lists depend on the dimension, they are read after the dimension has been applied, and the selector is already right when the viewer reacts.

Refreshing outside initialization brings a hazard of its own. Clearing a bound list can make the control write null into SelectedProjection, and the refresh assigns that property itself, and each assignment runs UpdateProjection. The isInitialize flag does not cover this, since it is off when the user changes the dimension. I add a second flag that is set for the length of the refresh and makes UpdateProjection return early. It is released in a finally block, because a flag left set after an exception would silently disable the selector. UpdateProjection also ignores a null selection now, where today the lookup through selectedProjection.Item2 would fail.

When projection does not apply, the refresh leaves the list empty and sets SelectedProjection to null. Today a previously selected value survives there, which is another small untruth. The channels themselves are not touched, so moving from TwoD to ThreeD and back reads the selection from them again: if both still hold P, the box shows P.

Removing the Mixed entry also needs a better place. At present it happens after the push. A partial pick leaves the channels in disagreement, so if the push causes the selector to be rebuilt, Mixed is correctly put back and selected, and removing it afterwards would take away the selected entry. Doing the removal before the push drops the old entry and leaves any later rebuild alone.

The parent navigator constructs this view model and calls Initialize with a measurement provider and a protocol, and that call needs no change. ProjectionList keeps its type, and each entry still carries the real ProjectionType as its second item, so only the display text of partial choices differs. I deliberately leave the push after a valid pick as it is, including when the pick happens to match what the channels already hold.

Tests should pin down the two dimension switches on a ThreeD_Each_Z block, checking CanEditProjection, the list and the selection each way, and that another block type never becomes editable. With the two channels above they should check the order and text of the choices, that picking Q leaves channel two on R, and that picking P sets both and drops Mixed. The most important one is that a dimension change leaves every channel's SelectedProjection as it was and pushes once, since a leak in the guard would show up as a second push. The behaviour of the bound control while its list is rebuilt deserves a check in the running window.

@@ -6,7 +6,9 @@
  * channel state. While it runs, isInitialize is set so that these selections do not write back.
  * After that, each selection setter calls its Update method, which copies the choice into
  * chViewModel, calls UpdateSourceObject, and then runs UpdateEditProtocolAndImage. The projection
- * step must run after the dimension step because it reads the selected dimension.
+ * step must run after the dimension step because it reads the selected dimension. For the same
+ * reason a user's change of dimension rebuilds the projection selector through RefreshProjection,
+ * which only reads the channels and never writes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,38 @@
         /// </summary>
         private Tuple<string, Model.ProjectionType> mixedChannelProjection = new Tuple<string, ProjectionType>("Mixed", ProjectionType.None);
 
+        /// <summary>
+        /// True when the measurement passed to Initialize has a ThreeD_Each_Z block. Kept so that
+        /// RefreshProjection can decide again whenever the user changes the dimension.
+        /// </summary>
+        private bool isProjectableMeasurement = false;
+
+        /// <summary>
+        /// True only while RefreshProjection runs. UpdateProjection returns early while it is set,
+        /// so neither the refresh nor a bound control reacting to the cleared list writes to the
+        /// channels.
+        /// </summary>
+        private bool isRefreshingProjection = false;
+
+        /// <summary>
+        /// A projection that at least one channel supports, with the number of channels that
+        /// support it.
+        /// </summary>
+        private class ProjectionCandidate
+        {
+            public ProjectionCandidate(string name, ProjectionType source)
+            {
+                Name = name;
+                Source = source;
+            }
+
+            public string Name { get; }
+
+            public ProjectionType Source { get; }
+
+            public int ChannelCount { get; set; }
+        }
+
         public AnalysisDimensionNavigatorViewModel()
         {
             // Enum.GetValues yields every declared value, so each dictionary holds an entry per
@@ -131,7 +165,7 @@
                 RaisePropertyChanged("SelectedAnalysisDimension");
                 // Runs on every assignment, including the one made by InitializeCh. The
                 // isInitialize guard inside UpdateAnalysisDimension keeps that one from writing
-                // back.
+                // back. A user's choice also rebuilds the projection selector.
                 UpdateAnalysisDimension();
             }
         }
@@ -147,7 +181,8 @@
         }
 
         /// <summary>
-        /// Projection For 2D/3D/4D.
+        /// Whether a projection can be chosen. RefreshProjection sets it to true only for TwoD
+        /// analysis of a ThreeD_Each_Z block, and runs again after each change of dimension.
         /// </summary>
         bool canEditProjection = false;
         public bool CanEditProjection
@@ -160,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Projections supported by at least one channel. The text of an entry that only some
+        /// channels support tells how many. Empty while projection is not editable.
+        /// </summary>
         ObservableCollection<Tuple<string, ProjectionType>> projectionList = new ObservableCollection<Tuple<string, ProjectionType>>();
         public ObservableCollection<Tuple<string, ProjectionType>> ProjectionList
         {
@@ -182,8 +221,9 @@
             {
                 selectedProjection = value;
                 RaisePropertyChanged("SelectedProjection");
-                // Applies the choice to the channels unless the navigator is initializing,
-                // projection is not editable, or the Mixed sentinel is chosen.
+                // Applies the choice to the channels that support it, unless the navigator is
+                // initializing, the selector is being refreshed, projection is not editable, or
+                // the choice is null or the Mixed sentinel.
                 UpdateProjection();
             }
         }
@@ -304,54 +344,109 @@
 
         void InitializeProjection(PFAProvider.MeasurementDataProvider measurement)
         {
-            // A null selection makes the null-conditional comparison false, so projection stays
-            // non-editable.
-            bool isSingleDimension = this.selectedAnalysisDimension?.AnalysisDimension == ZTarget.TwoD ? true : false;
-            bool isEnableProjection = (measurement.MeasurementBlock?.Type == Welbetor.LS.PFData.MetaData.MeasurementBlockType.ThreeD_Each_Z) ? true : false;
-            // Projection is editable only for TwoD analysis of a ThreeD_Each_Z block. Otherwise
-            // ProjectionList stays empty after the Clear below, and SelectedProjection keeps its
-            // previous value.
-            CanEditProjection = isSingleDimension && isEnableProjection;
-            ProjectionList.Clear();
-
-            // Only Single Dimension we update channel projection.
-            var targetCh = chViewModel.ChList != null ? chViewModel.ChList.FirstOrDefault() : null;
-            if(targetCh != null && CanEditProjection)
-            {
-                // The offered choices come from the first channel's valid projections only.
-                foreach (var item in targetCh.ValidProjectionList)
+            // The block type is fixed by the loaded measurement, while the dimension can change
+            // later, so only the former is remembered here.
+            isProjectableMeasurement = measurement.MeasurementBlock?.Type == Welbetor.LS.PFData.MetaData.MeasurementBlockType.ThreeD_Each_Z;
+            RefreshProjection();
+        }
+
+        /// <summary>
+        /// Rebuilds editability, choices and selection of the projection selector from the
+        /// selected dimension and the current state of the channels. Changes no channel.
+        /// </summary>
+        void RefreshProjection()
+        {
+            isRefreshingProjection = true;
+            try
+            {
+                // A null selection makes the null-conditional comparison false, so projection
+                // is not editable then.
+                bool isSingleDimension = this.selectedAnalysisDimension?.AnalysisDimension == ZTarget.TwoD;
+                CanEditProjection = isSingleDimension && isProjectableMeasurement;
+                ProjectionList.Clear();
+
+                if (!CanEditProjection || chViewModel.ChList == null || !chViewModel.ChList.Any())
                 {
-                    ProjectionList.Add(new Tuple<string, ProjectionType>(item.ProjectionStr, item.Source));
+                    // Nothing to choose, so no earlier choice may stay selected either.
+                    this.SelectedProjection = null;
+                    return;
                 }
-                bool isEqualAll = true;
-                ProjectionType selectProjection = targetCh.SelectedProjection.Source;
-                // Compares every channel, the first one included, against the first channel's
-                // projection, so a single channel always counts as uniform. For example, two
-                // channels with different SelectedProjection.Source values set isEqualAll to
-                // false.
-                foreach (var item in chViewModel.ChList)
+
+                foreach (var choice in CreateProjectionChoices())
                 {
-                    if (selectProjection != item.SelectedProjection.Source)
+                    ProjectionList.Add(choice);
+                }
+                SelectCurrentProjection();
+            }
+            finally
+            {
+                // Released even after an exception. Otherwise the selector would ignore every
+                // later choice of the user.
+                isRefreshingProjection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the projection shared by all channels, or the Mixed sentinel when they differ.
+        /// Expects at least one channel and a filled ProjectionList.
+        /// </summary>
+        void SelectCurrentProjection()
+        {
+            // Every channel is compared against the first one, so a single channel always counts
+            // as uniform.
+            ProjectionType firstProjection = chViewModel.ChList.First().SelectedProjection.Source;
+            if (chViewModel.ChList.All(ch => ch.SelectedProjection.Source == firstProjection))
+            {
+                // Becomes null when no channel lists the shared source as valid.
+                this.SelectedProjection = ProjectionList.FirstOrDefault(item => item.Item2 == firstProjection);
+            }
+            else
+            {
+                // Puts the sentinel at index 0 and selects it. UpdateProjection ignores the
+                // sentinel, so showing the mixed state changes no channel.
+                ProjectionList.Insert(0, mixedChannelProjection);
+                this.SelectedProjection = mixedChannelProjection;
+            }
+        }
+
+        /// <summary>
+        /// Collects the valid projections of all channels, one entry per source, in the order in
+        /// which they are first met. The first channel's projections therefore come first.
+        /// </summary>
+        List<Tuple<string, ProjectionType>> CreateProjectionChoices()
+        {
+            var candidates = new List<ProjectionCandidate>();
+            int channelCount = 0;
+            foreach (var ch in chViewModel.ChList)
+            {
+                channelCount++;
+                // Grouping makes a source that one channel lists twice count as one channel.
+                foreach (var sameSource in ch.ValidProjectionList.GroupBy(item => item.Source))
+                {
+                    var candidate = candidates.FirstOrDefault(item => item.Source == sameSource.Key);
+                    if (candidate == null)
                     {
-                        isEqualAll = false;
-                        break;
+                        candidate = new ProjectionCandidate(sameSource.First().ProjectionStr, sameSource.Key);
+                        candidates.Add(candidate);
                     }
+                    candidate.ChannelCount++;
                 }
-
-                if(isEqualAll)
-                {
-                    // Becomes null when the shared source is not among the first channel's valid
-                    // projections.
-                    this.SelectedProjection = ProjectionList.SingleOrDefault(item => item.Item2 == selectProjection);
-                }
-                else
-                {
-                    // Puts the sentinel at index 0 and selects it. UpdateProjection ignores the
-                    // sentinel, so showing the mixed state changes no channel.
-                    ProjectionList.Insert(0, mixedChannelProjection);
-                    this.SelectedProjection = mixedChannelProjection;
-                }
-            }
+            }
+
+            return candidates
+                .Select(item => new Tuple<string, ProjectionType>(CreateProjectionLabel(item, channelCount), item.Source))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the plain name for a projection that every channel supports. Otherwise the
+        /// coverage is appended, for example "Name (1 of 2 channels)".
+        /// </summary>
+        static string CreateProjectionLabel(ProjectionCandidate candidate, int channelCount)
+        {
+            if (candidate.ChannelCount == channelCount) { return candidate.Name; }
+
+            return string.Format("{0} ({1} of {2} channels)", candidate.Name, candidate.ChannelCount, channelCount);
         }
 
         void InitializeFiledType(Model.AnalysisProtocol protocol)
@@ -390,15 +485,21 @@
                 this.chViewModel.AnalysisDimension = selectedAnalysisDimension.AnalysisDimension.Value;
                 chViewModel.UpdateSourceObject();
 
+                // Projection depends on the dimension. Refreshed after the channel model has taken
+                // the new dimension and before the viewer reacts to it.
+                RefreshProjection();
+
                 UpdateEditProtocolAndImage(updateImage: true, isCloseAnalysis: true);
             }
         }
 
         void UpdateProjection()
         {
+            if (this.isInitialize || this.isRefreshingProjection || !this.CanEditProjection) { return; }
+
             // The sentinel check compares by reference, so selecting Mixed leaves each channel's
-            // own projection untouched.
-            if (this.isInitialize || !this.CanEditProjection || this.SelectedProjection == this.mixedChannelProjection) { return; }
+            // own projection untouched. Null means that nothing is chosen.
+            if (selectedProjection == null || selectedProjection == this.mixedChannelProjection) { return; }
 
             foreach (var ch in chViewModel.ChList)
             {
@@ -412,11 +513,13 @@
             }
             chViewModel.UpdateSourceObject();
 
+            // Drops the sentinel once a real projection has been applied. Remove does nothing when
+            // the sentinel is absent. This comes before the push: a choice that reaches only some
+            // channels leaves them mixed, so a rebuild during the push may rightly select the
+            // sentinel again, and it must not be removed after that.
+            ProjectionList.Remove(this.mixedChannelProjection);
+
             UpdateEditProtocolAndImage(updateImage: true, isCloseAnalysis: true);
-
-            // Drops the sentinel once a real projection has been applied. Remove does nothing when
-            // the sentinel is absent.
-            ProjectionList.Remove(this.mixedChannelProjection);
         }
 
         void UpdateAnalysisFieldType()
